Callers who only need the smallest few elements of an array, in order, have to call Sort and pay for ordering everything behind them too. On a large array with a short wanted prefix, much of that comparing is wasted.

Please add a SortFirst operation, for a whole array or an index range, that takes a count and guarantees that many leading elements are the smallest ones in sorted order. The rest must all still be present, in no promised order. A count past the end sorts everything; zero or less leaves the array untouched. Existing Sort and SortImpl calls must behave as before.

Sort hands the backing buffer to SortImpl, which partitions a range and then recurses into both outer runs: the smaller elements starting at off, and the larger ones starting at n2 - s2. Each recursion happens whenever its run has more than one element. Nothing in those conditions knows how much of the result the caller wants, so asking for the first two entries costs the same comparisons as asking for all of them.

The partition step already provides what is needed to stop early. Once it finishes, everything in the larger run belongs at or after n2 - s2. If the wanted prefix ends at or before that index, ordering the larger run cannot change any wanted position. So the cheapest sound approach is to carry an end index through the recursion and skip the larger run when it starts at or beyond that index. A separate selection routine or a heap would also work, but it would duplicate the pivot and partition logic, and a heap would need extra storage where this sort works in place.

I pass the limit as an absolute index, not a count, because off moves as the recursion goes right while an absolute end stays valid at every level. The smaller run needs no new test: it starts at off, and a range is only entered when off lies before the limit. That holds at the top because a positive count on a non-empty range puts the limit past fromIndex, and it holds below because of the new condition on the larger run.

Take the values 9 down to 0 in an array of ten, and suppose the pivot chosen is 4. After partitioning, the smaller run holds four elements at index 0, the 4 sits at index 4, and the larger run holds five elements from index 5. Today both runs are sorted regardless. With SortFirst and a count of 2 the limit is 2, and 5 < 2 is false, so the larger run is left alone while the front reads 0, 1, 2, 3, 4. The same happens for a count of 5, which is the tight boundary: 5 < 5 is false, and indices 0 to 4 are already right. With a count of 7 the larger run does start before the limit, so it is processed as well.

SortImpl is public with four parameters, so I keep that signature and let it forward off + len as the limit. A larger run with more than one element always starts before the end of its range, so the added condition is always true there and the full sort makes the same recursive calls as now. The two-argument Sort calls that CombineSearchResults.cs makes with resultSizeComparer and InvertedIndex.cs makes with mIntComparer therefore keep their results. Whether the first of those really needs its whole array ordered still has to be checked, and I leave it as it is.

The count needs care at both ends. Adding a very large count to fromIndex could overflow, so I take the smaller of the count and the range length first; that also makes an oversized count a plain full sort. Zero or less returns before the buffer is touched, which matches a request for no elements. A range under seven elements goes to insertion sort and ends up completely sorted even for a small count. That is harmless, since callers are promised nothing about the tail, but the doc comment has to state that clearly so nobody relies on tail order.

Equal elements deserve a thought. The comparer may treat distinct objects as equal, and the quicksort makes no promise about their relative order. Because the partition steps that affect the prefix are the same ones a full sort takes, the prefix matches what Sort would put there from the same starting array.

Tests should compare the prefix with a fully sorted copy for counts of one, a middle value, the exact length and beyond it, and check that the whole array still holds the same elements. Inputs with many duplicates and with more than forty elements would exercise the partitioning properly. A range starting above zero should confirm that the limit is offset correctly and that elements outside the range stay put, and a zero or negative count should leave the order unchanged.

@@ -2,7 +2,9 @@
  * Binary search and in-place sorting over IArray<T>, both driven by an IComparer the caller
  * supplies. BinarySearch expects a range already sorted by the same comparer. Sort works directly
  * on the array's RawData buffer using a three-way quicksort, which switches to insertion sort
- * below seven elements and picks its pivot by a median of three or nine.
+ * below seven elements and picks its pivot by a median of three or nine. SortFirst uses the same
+ * quicksort but skips the partitions that lie wholly behind the requested number of leading
+ * elements.
  */
 using core.talleVia.math;
 using core.talleVia.prideDexs;
@@ -68,7 +70,40 @@
 			SortImpl(arr.RawData(), fromIndex, toIndex - fromIndex, comparator);
 		}
 
+		/// <summary>
+		/// Puts the count smallest elements, in sorted order, at the front of the array. The
+		/// remaining elements stay in the array behind them, in no particular order.
+		/// </summary>
+		public static void SortFirst<T>(IArray<T> arr, int count, IComparer<T> comparator)
+		{
+			SortFirst(arr, 0, arr.Length(), count, comparator);
+		}
+
+		/// <summary>
+		/// Like SortFirst over the whole array, but only looks at and rearranges the elements from
+		/// fromIndex up to, but not including, toIndex.
+		/// </summary>
+		public static void SortFirst<T>(IArray<T> arr, int fromIndex, int toIndex, int count, IComparer<T> comparator)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// A count larger than the range sorts all of it.
+			int len = toIndex - fromIndex;
+			int sortedEnd = fromIndex + otMath.minimum(count, len);
+			SortImpl(arr.RawData(), fromIndex, len, sortedEnd, comparator);
+		}
+
 		public static void SortImpl<T>(T[] x, int off, int len, IComparer<T> comparator)
+		{
+			SortImpl<T>(x, off, len, off + len, comparator);
+		}
+
+		// Only the positions before sortedEnd (an index into x, not a count) are guaranteed to
+		// hold their final elements afterwards.
+		private static void SortImpl<T>(T[] x, int off, int len, int sortedEnd, IComparer<T> comparator)
 		{
 			// Insertion sort on smallest arrays
 			if (len < 7)
@@ -147,11 +182,12 @@
 			// Recursively sort non-partition-elements
 			if ((s2 = b - a) > 1)
 			{
-				SortImpl<T>(x, off, s2, comparator);
-			}
-			if ((s2 = d - c) > 1)
-			{
-				SortImpl<T>(x, n2 - s2, s2, comparator);
+				SortImpl<T>(x, off, s2, sortedEnd, comparator);
+			}
+			// The larger run matters only if it starts before sortedEnd.
+			if ((s2 = d - c) > 1 && n2 - s2 < sortedEnd)
+			{
+				SortImpl<T>(x, n2 - s2, s2, sortedEnd, comparator);
 			}
 		}
 
